A micro-simulation result that arrives without its kpis object is not handled by the mapping to MicroSimulationResultsDto. The -1 convention covers a single KPI that is null or NaN, but not the case where the whole group is absent. The DTO can then end up with KPI numbers that look measured, such as a delay of 0, although nothing was delivered. When kpis is absent, every KPI on the DTO should read -1, so that consumers can rely on their one existing test. Results that do carry kpis must map exactly as they do today.

The mapping gives each KPI member its own expression. For DelayAvgMax it tests s.kpis.DelayAvgMax.HasValue, then double.IsNaN on the value, and falls back to -1. That guard starts one level too deep. It asks whether the KPI has a value, but to ask it has to go through s.kpis first, and nothing checks that kpis is there. The comment on the method admits this by saying the source is expected to carry a kpis object.

When kpis is null, the fallback to -1 is never reached, because evaluating the condition itself already hits the null reference. As I understand AutoMapper, it does not let that escape from a MapFrom expression: it treats it as no value and gives the member its default. For a plain double that is 0. So the failure is probably silent, and that is worse than a crash, because a DelayAvgMax of 0 reads as a simulation with no delay at all.

Take two inputs. With a kpis object whose DelayAvgMax is 12.5, the expression gives 12.5 today, and it must still give 12.5 afterwards. With kpis null, today's expression cannot produce -1, and the DTO most likely shows 0 for DelayAvgMax. With the new step the same input gives -1 for DelayAvgMax, for SpeedAvgStD and for every other KPI member. A kpis object that exists but has a null SpeedAvgStD gives -1 both before and after.

I consider throwing an exception with a clear message instead. It would be loud, but it fits this mapping badly. The header comment promises consumers that -1 is the one thing to test for, and an absent group is just the extreme form of an absent value. The result may also carry other data worth keeping when its KPIs are missing, for instance if it is fetched before the simulation has finished. I would have to check that, but a mapping that throws would discard all of it, while -1 keeps the rest usable.

The other obvious route is to put a null test on s.kpis in front of every HasValue. That works, but it makes already long conditions longer and repeats one question about the source once per member. Whether kpis exists is a property of the whole result, so I prefer to ask it once. An AfterMap step on the same CreateMap chain does that: it runs when the member mappings are finished, returns at once if kpis is present, and otherwise sets each KPI member to -1. AfterMap belongs to the same fluent interface as ForMember, so no new import is needed.

The order matters here. If the step ran before the members, their expressions would run afterwards and could overwrite the -1 with a default. Running last also covers mapping onto a DTO that already exists, since any older KPI numbers in it are replaced too. The step touches only the KPI members and leaves everything else on the DTO alone.

The price is a second list of the KPI members. Someone who adds a KPI with only the guarded expression would get the old gap back for that one member. I accept this because the assignments are plain and easy to compare with the mappings, but the comment on the method has to say that a new KPI goes in both places. The sentence about the source being expected to carry kpis also becomes wrong and needs rewriting, and the header comment should state the wider rule.

PtvMappings is registered as a singleton IMapperConfig, so the step should hold no state. A private static method that works only on the source and destination it is handed satisfies that, and the registration is unaffected. The one thing callers can notice is the KPI values for a result without kpis. Any consumer that has come to read those as 0 will now see -1, which is what the convention already tells it to expect.

A test should map a result with kpis set to null and assert -1 on every KPI member by name, not on a sample, because a forgotten assignment is the likeliest mistake. A second test should map a populated kpis object, with an ordinary number, a genuine 0, a null and a NaN among its values, and expect the number and the 0 unchanged and -1 for the other two. The genuine 0 is worth including, because it is precisely the value that a missing group must no longer be confused with.

@@ -2,7 +2,8 @@
  * Configures one mapping, from the REST micro-simulation result to MicroSimulationResultsDto. Each
  * KPI named here is read from the source's kpis object and written to the DTO member of the same
  * name. Every one of these members follows the same rule: a nullable double that has no value or
- * holds NaN is written as -1, and anything else is copied unchanged. Consumers of the DTO can
+ * holds NaN is written as -1, and anything else is copied unchanged. When the result carries no
+ * kpis object at all, every one of these members is written as -1 too. Consumers of the DTO can
  * therefore test for -1 instead of checking for null or NaN.
  */
 using System.Linq.Expressions;
@@ -23,14 +24,16 @@
         /// Traced for one member: kpis.SpeedAvgAvg = 42.3 gives 42.3, null gives -1, and NaN gives
         /// -1. HasValue is tested first, so .Value is read only when a value exists. Because -1 is
         /// also an ordinary number, a KPI that really equals -1 looks the same as a missing one
-        /// afterwards. Every expression reads through s.kpis, so the source is expected to carry a
-        /// kpis object. A new KPI member needs the same HasValue and IsNaN guard to keep the -1
-        /// convention consistent.
+        /// afterwards. Every expression reads through s.kpis and does not check that object itself;
+        /// a source without it is handled once for all members by MarkMissingKpis, which runs after
+        /// them. A new KPI member needs the same HasValue and IsNaN guard here and an assignment in
+        /// MarkMissingKpis to keep the -1 convention consistent.
         /// </summary>
         protected override void OnRegisterMappings()
         {
             //result
             CreateMap<MicroSimulationResult, MicroSimulationResultsDto>()
+                .AfterMap(MarkMissingKpis)
                 .ForMember(d => d.DelayAvgMax,
                     o => o.MapFrom(s => (s.kpis.DelayAvgMax.HasValue && !double.IsNaN(s.kpis.DelayAvgMax.Value) ? s.kpis.DelayAvgMax.Value : -1)))
                 .ForMember(d => d.StopsAvgMax,
@@ -73,5 +76,39 @@
                     o => o.MapFrom(s => (s.kpis.SpeedAvgStD.HasValue && !double.IsNaN(s.kpis.SpeedAvgStD.Value) ? s.kpis.SpeedAvgStD.Value : -1)));
                       
         }
+
+        /// <summary>
+        /// Sets every KPI member to -1 when the source has no kpis object, and does nothing
+        /// otherwise. Without this step the members could keep default numbers such as 0, which
+        /// look like measured values. Members that are not KPIs are left as they were mapped.
+        /// </summary>
+        private static void MarkMissingKpis(MicroSimulationResult source, MicroSimulationResultsDto destination)
+        {
+            if (source.kpis != null)
+            {
+                return;
+            }
+
+            destination.DelayAvgMax = -1;
+            destination.StopsAvgMax = -1;
+            destination.DelayAvgStD = -1;
+            destination.SpeedAvgAvg = -1;
+            destination.SpeedAvgMin = -1;
+            destination.StopsAvgStD = -1;
+            destination.DelayTotStD = -1;
+            destination.StopsTotStD = -1;
+            destination.DelayTotMax = -1;
+            destination.StopsTotMax = -1;
+            destination.StopsAvgAvg = -1;
+            destination.StopsAvgMin = -1;
+            destination.DelayAvgAvg = -1;
+            destination.DelayAvgMin = -1;
+            destination.DelayTotAvg = -1;
+            destination.StopsTotAvg = -1;
+            destination.StopsTotMin = -1;
+            destination.DelayTotMin = -1;
+            destination.SpeedAvgMax = -1;
+            destination.SpeedAvgStD = -1;
+        }
     }
 }
